UndoRedoDynamicNumberModify fixes its starting state when StartRecord runs. An item drawn into the edit afterwards has no "before" data, so Undo cannot put it back, even though EndRecord may pick up its edited data for Redo. Please let callers bring further items into an open record by calling AddToRecord with a list. Undo and Redo should then cover those items too, including when the record started with an empty list. Items already covered keep their first "before" state. Outside an open record the call should record nothing and tell the caller so. Existing callers should see no difference.

StartRecord keeps the list it is given and immediately builds the start dictionary from it. EndRecord builds the end dictionary from the same stored list. That suits an edit whose items are all known at the beginning, but there is no way to say that another item has joined while the edit is running. The start side is fixed at one moment, and nothing can extend it later.

The gap is worse than a plain omission, because the list is stored by reference. Suppose StartRecord gets a list holding item A with data a1. The caller then appends item B, whose data is b1, and the edit leaves a2 and b2. The end dictionary now has A and B, while the start dictionary has only A. Undo writes a1 back to A and leaves B at b2, and Redo writes both. The two directions disagree, and the user ends up with a half-undone edit.

With AddToRecord, the caller hands over B before touching it. B's data b1 goes into the start dictionary next to a1, and EndRecord snapshots both items. Undo then gives a1 and b1, and Redo gives a2 and b2. The timing matters: whatever data the item holds at the moment of the call is what Undo will restore, so the method's comment has to say that the call comes before the edit of those items.

The obvious shortcut would be to append the newcomers to the stored list. I reject that because the list belongs to the caller. The part menu bar passes its own _editDynamicNumbers field into its StartRecord helper, so appending would probably change that menu bar's working selection behind its back. Copying the list in StartRecord would avoid this, but it would also change what EndRecord and IsVaild look at whenever a caller alters its list later. A separate private list for the added items leaves the handling of the caller's list exactly as it is.

An item may be handed over twice, or may have been in the record from the start. Taking a new start snapshot in that case would be wrong, because the item may already be half edited. If A started at a1, now stands at an intermediate value and is passed again, Undo must still return a1. So I filter out every item that already has a key in the start dictionary, and only the rest are snapshotted and remembered. A caller can therefore pass its whole grown list without working out which entries are new.

Calling the method outside an open record needs a definite answer. After EndRecord the items already hold their edited data, so a start snapshot taken then would be false. A flag set at the end of StartRecord and cleared by EndRecord decides this. I cannot use the end dictionary as the signal, because EndRecord leaves it unset when there is nothing to record. When the flag is off, the method returns false and records nothing. I prefer that to an exception because the class already treats a null or empty list as a quiet no-op. A null or empty list during an open record adds nothing and returns true.

IsVaild has to follow. Today it looks only at the stored list, and both Record and the restore path depend on it. If a record starts with an empty list and B is added, IsVaild would stay false, EndRecord would skip the snapshot, and Undo would do nothing. Both menu bars check IsVaild after EndRecord, so they would presumably drop the operation as well. It therefore also returns true once any item has been added. While none has been, the answer is the same as now, and its comment needs rewording to match.

Record now has two lists to walk, and the first may be null when everything came in through the new call. I move the loop into a helper that tolerates a null list and writes into a given dictionary. Record calls it for each list, and the new method uses it for the start snapshots. The conversion through DataConvertUtility.ConvertToInstance stays in one place, so added items are snapshotted just like the others. An item that sits in both lists is simply converted twice under one key.

StartRecord also has to begin clean if an instance is used again. It empties the added list and drops the earlier start dictionary before recording. Without the second step, a restart with an empty list would keep the old dictionary, and the next added item would land among stale entries that Undo would then write back.

A test should pin down the A and B case in both directions, an empty start followed by an added item, and a repeated item keeping its first state. It should also check that calls before StartRecord and after EndRecord return false and leave the snapshots alone, and that the caller's list has the same contents after an addition. A plain StartRecord and EndRecord pair should behave as before.

@@ -1,7 +1,9 @@
 /*
  * Snapshots the data of a list of dynamic number items before and after an edit, and writes either
  * snapshot back on Undo or Redo. StartRecord stores the item list and takes the first snapshot.
- * EndRecord takes the second snapshot from the same items, so the two calls must bracket the edit.
+ * AddToRecord brings in items that join the edit later and takes their first snapshot.
+ * EndRecord takes the second snapshot from all of these items, so StartRecord and EndRecord must
+ * bracket the edit.
  * Each snapshot and each restore passes the data through DataConvertUtility.ConvertToInstance.
  */
 using Autofac;
@@ -19,6 +21,9 @@
         private List<ItemDynamicNumber> _dynamicNumbers = null;
         private Dictionary<ItemDynamicNumber, ItemDynamicNumberData> _startRecordInfo = null;
         private Dictionary<ItemDynamicNumber, ItemDynamicNumberData> _endRecordInfo = null;
+        // Kept apart from _dynamicNumbers, which is the caller's own list and must not be changed here.
+        private List<ItemDynamicNumber> _addedNumbers = new List<ItemDynamicNumber>();
+        private bool _isRecording = false;
 
         /// <summary>
         /// 起始记录
@@ -27,7 +32,39 @@
         public void StartRecord(List<ItemDynamicNumber> dynamicNumbers)
         {
             _dynamicNumbers = dynamicNumbers;
+            _addedNumbers.Clear();
+            _startRecordInfo = null;
             Record(ref _startRecordInfo);
+            _isRecording = true;
+        }
+
+        /// <summary>
+        /// Brings further items into the open record. Call it before these items are edited, because
+        /// their present data is what Undo will write back. An item that already has a start
+        /// snapshot keeps it.
+        /// </summary>
+        /// <param name="dynamicNumbers">Items that join the edit; null or empty adds nothing</param>
+        /// <returns>False, with nothing recorded, before StartRecord or after EndRecord</returns>
+        public bool AddToRecord(List<ItemDynamicNumber> dynamicNumbers)
+        {
+            if (!_isRecording)
+            {
+                return false;
+            }
+
+            if (dynamicNumbers != null)
+            {
+                if (_startRecordInfo == null)
+                {
+                    _startRecordInfo = new Dictionary<ItemDynamicNumber, ItemDynamicNumberData>();
+                }
+
+                var newNumbers = dynamicNumbers.Where(item => !_startRecordInfo.ContainsKey(item)).ToList();
+                RecordItems(newNumbers, _startRecordInfo);
+                _addedNumbers.AddRange(newNumbers);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -36,15 +73,16 @@
         public void EndRecord()
         {
             Record(ref _endRecordInfo);
+            _isRecording = false;
         }
 
         /// <summary>
-        /// False for a null or empty item list. In that case Record leaves its dictionary null, and
-        /// Undo and Redo do nothing.
+        /// False for a null or empty item list, unless AddToRecord has brought in items. While it is
+        /// false, Record leaves its dictionary as it is, and Undo and Redo do nothing.
         /// </summary>
         public bool IsVaild()
         {
-            return _dynamicNumbers != null && _dynamicNumbers.Count > 0;
+            return (_dynamicNumbers != null && _dynamicNumbers.Count > 0) || _addedNumbers.Count > 0;
         }
 
         private void Record(ref Dictionary<ItemDynamicNumber, ItemDynamicNumberData> record)
@@ -52,12 +90,20 @@
             if (IsVaild())
             {
                 record = new Dictionary<ItemDynamicNumber, ItemDynamicNumberData>();
+                RecordItems(_dynamicNumbers, record);
+                RecordItems(_addedNumbers, record);
+            }
+        }
 
-                for (int i = 0; i < _dynamicNumbers.Count; i++)
+        private void RecordItems(List<ItemDynamicNumber> dynamicNumbers, Dictionary<ItemDynamicNumber, ItemDynamicNumberData> record)
+        {
+            if (dynamicNumbers != null)
+            {
+                for (int i = 0; i < dynamicNumbers.Count; i++)
                 {
-                    // If the same item appears twice in the list, only the later conversion is
-                    // kept under its key.
-                    record[_dynamicNumbers[i]] = DataConvertUtility.ConvertToInstance(_dynamicNumbers[i].ItemData) as ItemDynamicNumberData;
+                    // If the same item appears twice, only the later conversion is kept under
+                    // its key.
+                    record[dynamicNumbers[i]] = DataConvertUtility.ConvertToInstance(dynamicNumbers[i].ItemData) as ItemDynamicNumberData;
                 }
             }
         }
